The game's level total is fixed at 32 in two separate loops, one registering the level scenes and one laying out the level-select buttons. Adding levels means finding both. Registration should take an optional level count that drives both loops, defaulting to today's 32, and reject counts the select screen cannot hold.

Right now `register` adds a builder for "level1" to "level32" in a loop bounded by `i <= 32`. Separately, `selectLevel` makes one button per level in a loop bounded by `i < 32`. Nothing ties the two together. A maintainer who raises one bound and forgets the other gets select buttons for scenes that were never registered, or scenes that no button reaches. The select screen itself limits the count. It has three worlds, and each world gives twelve buttons, four columns by three rows, so 36 is the most it can place on a world that has a tween and a world button.

I'll give `register` an optional count parameter that defaults to 32, so the existing parameterless call keeps building exactly what it builds today. `selectLevel` takes the count as a parameter too. Its scene is then registered through a lambda, just as the Info scene and the level builders already are, so each builder gets its value at call time. I prefer this to a mutable static field set by `register`, because a field would leave `selectLevel` depending on hidden state. The method group `selectLevel` can't carry the value, so the lambda is needed.

The edge cases are the bounds. A count below 1 would register no levels. A count above 36 would put buttons at `i / 12` of 3 or more, past the three worlds with tweens. Both throw `ArgumentOutOfRangeException` (System is already imported) before anything is registered, so no scene is left half built. Two comments name 32 and have to be mended: the one about the captured loop variable, and the one about the third world's rows, which only holds for the default. `add` and the tests' calls to it don't change.

A test should check these cases. With `register()`, the scenes "level1" to "level32" exist and there are 32 buttons, as today. With `register(36)`, "level36" is registered and its button (i 35) sits at x 7·2 − 2.25 + 1.5·3 = 16.25 and y 2.5 − 1.5·2 = −0.5 inside completeLevels. Under the current lines neither exists. `register(37)` and `register(0)` should throw.

@@ -14,7 +14,15 @@
 /// </summary>
 public static class SceneBook {
 
-    public static void register() {
+    /// <summary>
+    /// Registers every scene and prefab, with levels 1 to levelCount. The level select screen holds
+    /// at most 36 levels, twelve in each of its three worlds.
+    /// </summary>
+    public static void register(int levelCount = 32) {
+
+        if (levelCount < 1 || levelCount > 36) {
+            throw new ArgumentOutOfRangeException(nameof(levelCount));
+        }
 
         // Scene keys come from the enum's names, so
         // Application.LoadLevel(Scenes.Options.ToString()) reaches options. Info has no builder of
@@ -22,11 +30,11 @@
         UnityHost.addScene(Scenes.MainMenu.ToString(), mainMenu);
         UnityHost.addScene(Scenes.Options.ToString(), options);
         UnityHost.addScene(Scenes.Info.ToString(), () => menu(typeof(InfoManager)));
-        UnityHost.addScene(Scenes.SelectLevel.ToString(), selectLevel);
+        UnityHost.addScene(Scenes.SelectLevel.ToString(), () => selectLevel(levelCount));
 
         // Each builder captures its own copy, levelIndex. A lambda capturing i would share the
-        // loop's single variable, so all 32 builders would build level 33.
-        for (int i = 1; i <= 32; i++) {
+        // loop's single variable, so every builder would build level levelCount + 1.
+        for (int i = 1; i <= levelCount; i++) {
             int levelIndex = i;
             UnityHost.addScene("level" + levelIndex, () => level(levelIndex));
         }
@@ -97,7 +105,7 @@
     /// <summary>
     /// Twelve level buttons a world, four by three, and the worlds 7 units apart in completeLevels.
     /// </summary>
-    private static void selectLevel() {
+    private static void selectLevel(int levelCount) {
 
         menu(typeof(SelectLevelManager));
         add("bestScore", 0f, 5f, null, typeof(GUIText));
@@ -121,12 +129,12 @@
                 add("pfLock", 0f, 0f, world, typeof(Renderer));
             }
         }
-        for (int i = 0; i < 32; i++) {
+        for (int i = 0; i < levelCount; i++) {
 
             // x is 7 units per world plus four columns 1.5 apart from -2.25; y is three rows 1.5
             // apart from 2.5, both relative to completeLevels. Level 14 (i 13) is world 1, column
-            // 1, row 0, so x 6.25 and y 2.5. Levels 25 to 32 fill only two rows of the third
-            // world.
+            // 1, row 0, so x 6.25 and y 2.5. With the default 32 levels, levels 25 to 32 fill
+            // only two rows of the third world.
             GameObject button = add("level" + (i + 1), 7f * (i / 12) - 2.25f + 1.5f * (i % 4), 2.5f - 1.5f * (i % 12 / 4), completeLevels, typeof(Collider2D));
             button.AddComponent<SelectLevel>().levelIndex = i + 1;
             // SelectLevel finds these children by name in Start and shows or hides their
